Restoring stored SWL points assumes that the saved set still fits the log's current cases and items. If the log now has fewer cases, or a case has fewer items, one stored entry that no longer fits makes the whole restore throw partway through, and the remaining points are never applied. Restoring should apply every stored point that still has a place. Entries without one must not be lost: the next save that writes SWL points should keep them in the stored set. Callers should also be able to find out how many entries had no place.

The restore path in LoadSwlData walks the stored data points and uses both stored keys directly as indexes into log.Cases. Its own summary says as much: there is no range check, and a stored set must match the current case and item layout. That is a strong assumption about data written at another time. The keys are plain integers, and nothing in the set says how many cases or items the log had when it was written.

When the assumption fails, it fails badly. Take a log with two cases and a stored set {0: {3: 1.5}, 4: {2: 2.0}}. Under the present lines the entry (0, 3) gets its value and its point, then log.Cases[4] is evaluated and an ordinary list throws ArgumentOutOfRangeException. The loop ends there, whatever follows in the set is never applied, and SwlPointsDirty = false is never reached. The log is left half restored, and points already applied may well have marked it as changed.

The header comment describes restoring as part of what happens once Initialize binds the log, so the exception probably surfaces while the wrapper is being set up. In that case the user cannot work with the log at all because of one stale entry, although most of the stored points may be perfectly good. That is out of proportion to the problem.

The obvious small remedy is to check the range and skip what does not fit. I do not want to stop there, because of how saving works. SaveSwlData builds its dictionary from nothing but the items in log.Cases whose SwlPointIndex is not negative, and hands that to SaveSwlDataSet. Since the new set is built from the log alone, any skipped entry would be missing from it, and presumably the set takes the place of the earlier one. A loud failure would become a silent loss of the user's data, which is worse.

So the entries that have no place need to be remembered. I keep them in a field, unplacedSwlPoints, with the same shape as the stored set: case key outside, item key inside, value at the leaf. LoadSwlData puts an entry there when the log has no item for it, and the save path adds those entries to what it writes. The shape of the saved data does not change, because the entries go back under the keys and values they came with.

With the first example under the new lines, (0, 3) is applied as before and (4, 2) is set aside with value 2.0. The loop finishes, the flag is cleared, and UnplacedSwlPointsCount gives 1. A save that follows writes both the 4: {2: 2.0} entry and 0: {3: 1.5}. If the stored set is later loaded against a log that has a fifth case again, that point simply comes back.

The second example is a mismatch inside a case. The log has one case with five items and the stored set is {0: {3: 1.5, 7: 2.0}}. Today the item indexer throws on 7. With the check, 7 is not below the item count of 5, so that entry is set aside while item 3 is restored. If the user then changes item 3 to 1.8 and saves, the set holds 7: 2.0 and 3: 1.8 under case 0. The inner dictionary for case 0 therefore mixes an entry set aside with one from the log, so the two sources have to be merged per item and not per case.

That merging is why I move the building of the set out of SaveSwlData into CollectSwlPoints. It copies the set-aside entries first and then goes through the log's items, so a point that really is in the log wins if both ever use the same keys. Both steps, and the load path, go through one small helper, AddSwlPoint, which creates the inner dictionary when a case key is new. Copying matters: if the inner dictionaries were shared, adding the log's points for case 0 would write them into unplacedSwlPoints, and points the user later removes would keep returning through the save.

The check itself lives in HasSwlItem, which treats negative keys as having no place as well as keys at or beyond the count. I prefer asking this question up front to catching ArgumentOutOfRangeException around the two calls on the item. Those calls change the log and probably raise its change events, so a catch there could swallow an exception from a subscriber and wrongly file a good point as unplaced.

A second load needs a decision. LoadSwlData takes two flags, and nothing in its loop clears points that an earlier load applied, so points from successive loads accumulate in the log. I let the set-aside entries accumulate in the same way, with a later value for the same keys replacing the earlier one. Clearing them on every load would mean that a save after two loads keeps the placed points of the first but drops its unplaced ones. Loading the same set twice leaves the count unchanged, because the keys are the same. This does rest on the log's layout staying put for the life of the wrapper, which is probably so but still has to be checked; if cases could grow in between, the count would include an entry that has since been placed, though the saved values would still be right.

The dirty flag keeps its meaning. After a load that sets entries aside it is still cleared, and that is correct: the applied points match the stored set, and the others are still in it unchanged. The conditions that decide whether SaveSwlData writes at all come before the part I replace, and I leave them alone. If it decides not to write, the stored set is not touched and so still contains the entries.

The count is worth exposing because a restore that quietly applies fewer points than were stored could otherwise confuse someone. I add it as a read-only property next to SwlPointsCount and do not show a message from the load itself: a dialog in the middle of a restore would be unwelcome, and whether to tell the user is a choice for the window. SwlPointsCount itself keeps reporting what the log reports, so the two numbers stay separate.

There is a limit I accept. An entry whose keys are in range but which was stored for a different arrangement of samples still lands on whatever item now sits there, as it does today. The stored set holds only keys and values, so there is nothing to compare against. For a set that fits the log completely, nothing is set aside, the count is 0, and the saved dictionary has the same content in the same order as now.

A test should pin down a set with a case key that is too large, one with an item key that is too large, and one with a negative key, checking that the load does not throw, that entries after the bad one are applied, and that the count is right. It should then save and check that the written set contains both the log's points and the untouched entries, including the shared case 0 example. Saving twice, with a log point removed in between, guards the copying, since the removed point must not reappear. A fully matching set belongs in there too, to confirm that its saved result is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a dissipation log so it can be shown and edited in a window. After Initialize binds the
  * log and its parent log graph, the object passes the log's data through, builds a single-case
  * graph and a multi-case graph over it, and restores stored SWL points and manual SWL pressure
- * nodes from the parent's additional data. The log's SWL change events are raised again as this
+ * nodes from the parent's additional data. Stored SWL points that match no item of the log are
+ * set aside and written back on the next save. The log's SWL change events are raised again as this
  * object's own events, and each point change sets a dirty flag that SaveSwlData and LoadSwlData
  * clear. ShowForm creates one form on demand and drops it on closing; Dispose releases both
  * graphs, and the members that check the disposed flag throw after that.
@@ -77,6 +78,12 @@
         /// </summary>
         private bool swlPointsDirty;
 
+        /// <summary>
+        /// Stored SWL entries for which the log has no item, keyed like the stored set: case key
+        /// outside, item key inside. LoadSwlData fills it and SaveSwlData writes it back.
+        /// </summary>
+        private readonly Dictionary<int, IDictionary<int, float>> unplacedSwlPoints = new Dictionary<int, IDictionary<int, float>>();
+
         public PrintType PrintType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,35 +301,15 @@
                     return;
                 }
             }
-            // Outer key is the point's X, inner key its Y. For example, points (0,3) = 1.5 and
-            // (0,7) = 2.0 give {0: {3: 1.5, 7: 2.0}}.
-            Dictionary<int, IDictionary<int, float>> dictionary = new Dictionary<int, IDictionary<int, float>>();
-            foreach (IList<KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI> @case in log.Cases)
-            {
-                foreach (KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI item in @case)
-                {
-                    // Items with a negative SwlPointIndex are not SWL points and are left out of
-                    // the saved set.
-                    if (item.SwlPointIndex >= 0)
-                    {
-                        Point point = item.CIAFFBBNBCMAHIBIFAAJEPNENMCFGCFFFOCC();
-                        if (!dictionary.ContainsKey(point.X))
-                        {
-                            dictionary[point.X] = new Dictionary<int, float>();
-                        }
-                        // If two items report the same point, the one visited later overwrites the
-                        // earlier value.
-                        dictionary[point.X][point.Y] = item.Value;
-                    }
-                }
-            }
-            parentLogGraph.AdditionalData.SaveSwlDataSet(new SwlDataSet(dictionary));
+            // The set also carries the entries that the last loads could not place, so saving does
+            // not drop them from the stored data.
+            parentLogGraph.AdditionalData.SaveSwlDataSet(new SwlDataSet(CollectSwlPoints()));
             SwlPointsDirty = false;
         }
 
         /// <summary>
-        /// Indexes log.Cases directly with the stored keys and no range check, so a stored set must
-        /// match the current case and item layout.
+        /// Applies every stored point that has an item in the current case and item layout. The
+        /// others are set aside, counted by UnplacedSwlPointsCount and kept for the next save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSwlData(bool primaryFlag, bool secondaryFlag)
@@ -336,6 +323,12 @@
                 {
                     foreach (KeyValuePair<int, float> item in dataPoint.Value)
                     {
+                        // One entry without a place must not stop the rest from being restored.
+                        if (!HasSwlItem(dataPoint.Key, item.Key))
+                        {
+                            AddSwlPoint(unplacedSwlPoints, dataPoint.Key, item.Key, item.Value);
+                            continue;
+                        }
                         // Each stored pair (case key, item key) picks an item. Its value is
                         // applied first, and then the point (case, item) is set, which SaveSwlData
                         // later reads back as X and Y.
@@ -367,6 +360,63 @@
         }
 
         /// <summary>
+        /// Builds the set to save: the entries set aside while loading, then the SWL points of the
+        /// log, which win if both use the same keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, IDictionary<int, float>> CollectSwlPoints()
+        {
+            // Outer key is the point's X, inner key its Y. For example, points (0,3) = 1.5 and
+            // (0,7) = 2.0 give {0: {3: 1.5, 7: 2.0}}.
+            Dictionary<int, IDictionary<int, float>> dictionary = new Dictionary<int, IDictionary<int, float>>();
+            // Copied entry by entry, so the log's points never end up in unplacedSwlPoints.
+            foreach (KeyValuePair<int, IDictionary<int, float>> unplaced in unplacedSwlPoints)
+            {
+                foreach (KeyValuePair<int, float> entry in unplaced.Value)
+                {
+                    AddSwlPoint(dictionary, unplaced.Key, entry.Key, entry.Value);
+                }
+            }
+            foreach (IList<KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI> @case in log.Cases)
+            {
+                foreach (KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI item in @case)
+                {
+                    // Items with a negative SwlPointIndex are not SWL points and are left out of
+                    // the saved set.
+                    if (item.SwlPointIndex >= 0)
+                    {
+                        Point point = item.CIAFFBBNBCMAHIBIFAAJEPNENMCFGCFFFOCC();
+                        AddSwlPoint(dictionary, point.X, point.Y, item.Value);
+                    }
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// A value added later for the same keys overwrites the earlier one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSwlPoint(IDictionary<int, IDictionary<int, float>> points, int caseKey, int itemKey, float value)
+        {
+            if (!points.ContainsKey(caseKey))
+            {
+                points[caseKey] = new Dictionary<int, float>();
+            }
+            points[caseKey][itemKey] = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSwlItem(int caseKey, int itemKey)
+        {
+            if (caseKey < 0 || caseKey >= log.Cases.Count)
+            {
+                return false;
+            }
+            return itemKey >= 0 && itemKey < log.Cases[caseKey].Count;
+        }
+
+        /// <summary>
         /// Throws after Dispose, whereas the explicit interface ParentLog below returns the same
         /// object without that check.
         /// </summary>
@@ -393,6 +443,23 @@
                     throw new ObjectDisposedException(FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(51744));
                 }
                 return log.Name;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored SWL entries that were loaded but match no item of the log.
+        /// </summary>
+        public int UnplacedSwlPointsCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                foreach (IDictionary<int, float> entries in unplacedSwlPoints.Values)
+                {
+                    count += entries.Count;
+                }
+                return count;
             }
         }
 
